A monkey drops a new diamond every time it stops with no diamond nearby, so over a long level it keeps filling the scene with diamonds. Designers want to cap, per monkey, how many diamonds it can ever drop. By default the monkey should stay unlimited.

Today the Wait coroutine sets moveSpeed to 0 and waits three seconds. If dimondchk is still false at that point, it plays the sound when the "PlaySfxAudio" preference is 1. It then instantiates dimondprefab one unit to the left, rotated 90 degrees about x. Nothing counts these spawns. The only brake is the nearby check, and that check only looks within the sphere around the monkey. Once the player collects a diamond, or the monkey walks far enough from the last one, another spawns on the next stop, and there is no upper bound over the monkey's life.

I want a public field that can be set per instance in the inspector, plus an internal counter. The spawn condition also checks the counter against the cap, and the counter goes up right after Instantiate. I could tighten the overlap radius or the mask in dimond_disp instead, but that only changes what "nearby" means and still allows unbounded drops. A global limit is not what is asked either: the cap belongs to each monkey, which fits the public fields this class already exposes for tuning.

A cap of 0 or less means no limit, and the field defaults to 0. Existing scenes and monkeys built through the test helper as Critter<monkeymov>("monkey", 10, 0) keep today's behaviour without any setup. When the cap is reached, the pause and the playSprite animation still run, and moveSpeed still returns to 1 after the second wait. Only the sound and the spawn are skipped, because the sound belongs to the drop. The comment above the check has to mention the cap so it stays true. A test should pin three things: a monkey with a cap of 2 stops empty-handed three times and produces exactly two diamonds; a cap of 0 never blocks a drop; and dimondCount does not rise when dimondchk is true.

Example: with maxDimonds = 2 and three stops with no diamond in range, the present code spawns three diamonds and plays three sounds. The new code spawns two and stays silent on the third stop, with dimondCount ending at 2. With maxDimonds = 0, both versions spawn three.

@@ -12,6 +12,9 @@
     public bool sp;
     public UnityEngine.AudioClip[] audioSourceArr;
     public UnityEngine.AudioSource source;
+    // Caps how many diamonds this monkey drops over its life; 0 or less means no cap.
+    public int maxDimonds = 0;
+    internal int dimondCount;
     public virtual void Start()
     {
         // These fields set the critter's movement and rest behaviour.
@@ -127,13 +130,15 @@
         moveSpeed = 0;
         playSprite = true;
         yield return new UnityEngine.WaitForSeconds(3);
-        // A diamond spawns only if none was seen nearby after three seconds. It appears one unit
-        // to the left, turned 90 degrees about x.
-        if (!dimondchk)
+        // A diamond spawns only if none was seen nearby after three seconds and this monkey has
+        // not reached maxDimonds yet (0 or less means no cap). It appears one unit to the left,
+        // turned 90 degrees about x. Sound and spawn are both skipped once the cap is reached.
+        if (!dimondchk && (maxDimonds <= 0 || dimondCount < maxDimonds))
         { 
             if (UnityEngine.PlayerPrefs.GetInt("PlaySfxAudio") == 1)
                source.Play();
             UnityEngine.Transform newDimond = (UnityEngine.Transform)UnityEngine.Object.Instantiate(dimondprefab, new UnityEngine.Vector3(transform.position.x - 1f, transform.position.y, transform.position.z), UnityEngine.Quaternion.Euler(90f, 0f, 0f));
+            dimondCount++;
         }
 
         yield return new UnityEngine.WaitForSeconds(2);
